Code that works with a period style has to spell out the date-range check itself each time, comparing StartDate and EndDate against a date. It also cannot easily tell whether a range was ever set. A period should be able to answer both questions itself, so these checks are written once and behave the same everywhere.

PeriodStyle holds a start and an end date, both defaulting to DateTime.MinValue. The field comment says that value marks a period whose range has not been set. Beyond the two properties, the class offers nothing about the range. The month planner code repeats the same test in several places: DateTime.Compare(ps.StartDate, d) <= 0 && DateTime.Compare(ps.EndDate, d) >= 0. That is duplication and easy to get subtly wrong. Nothing in the class exposes the "not set" convention, so every caller would have to compare against MinValue on its own.

I want two read-only members. The first is a HasDateRange property, true unless both dates are still MinValue, which matches the comment's definition of an unset range. The second is a Contains(DateTime) method that includes both ends and uses the same DateTime.Compare form the callers use. That way, switching a caller over later changes nothing about how times of day are treated. I leave Enabled and ReadOnly out of Contains. Callers already check those flags separately and for different reasons, and folding them in would make the method mean different things at different call sites. HasDateRange is computed, so it gets Browsable(false) to keep it out of the designer's property grid. It has no setter and no backing field, so GetObjectData and the serialization constructor do not change and the stored format stays as it is.

The main edge case is an unset period. With the inline comparison, a period still at MinValue/MinValue "contains" DateTime.MinValue. Contains returns false there, because the guard on HasDateRange runs first. If only one end has been set, the range counts as set and the other end stays at MinValue, which the plain comparison handles as it does today. Times of day are compared exactly, as in the existing inline checks, so callers that want whole days keep passing date.Date.

Take a style running from 2024-03-01 to 2024-03-05. Contains(2024-03-05) gives true and Contains(2024-03-06) gives false, the same as the inline test. For a fresh PeriodStyle, the inline test on DateTime.MinValue gives true, while HasDateRange is false and Contains gives false. Tests should cover both boundaries, one day past the end, and the unset default.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// <para>Gets a value indicating whether a date range has been set for this period.</para>
+        /// </summary>
+        [
+            Browsable(false)
+        ]
+        public bool HasDateRange {
+            get{return _startDate != DateTime.MinValue || _endDate != DateTime.MinValue;}
+        }
+
+        /// <summary>
         /// <para>Gets or sets the period name.</para>
         /// </summary>
         [
@@ -130,6 +140,15 @@
 			set{_startDate = value;}
 		}
 
+		/// <summary>
+		/// <para>Determines whether the given date falls within the period, both ends included.
+		/// Always false when no date range has been set.</para>
+		/// </summary>
+		public bool Contains(DateTime date) {
+			if(!HasDateRange) return false;
+			return DateTime.Compare(_startDate, date) <= 0 && DateTime.Compare(_endDate, date) >= 0;
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
 			info.AddValue("ReadOnly", _readonly);
 			// Only the colour's name is written, so a colour is rebuilt from that name alone on
